Upload info can only be turned into JSON by writing it to a path, and only be read back by naming a file. Code that already holds the JSON, or needs it for something other than a file, has to go through a temporary file or repeat the converter setup itself, which is easy to get wrong. Let callers get the JSON for both kinds of upload info as a string, and read both back from a string. Text that cannot be read should be logged and give null, as with files. Existing file calls must keep their results and saved format.

The class has one job, which is to take the two upload info types to JSON and back, but today every route in or out ends at the disk. Both Serialize overloads take a filePath, build the JSON into a local jsonString, encode it and hand the bytes to FileHelper.SaveFile. Both read methods take a filePath and pass File.ReadAllText(filePath) straight into JsonConvert.DeserializeObject. The text exists for a moment in each method, and no caller can reach it.

That matters because the text is not plain default Json.NET output. The header comment says that writing uses six converters and reading uses one type-specific converter, and that what the writers produce must stay readable by those converters. A caller who wants the string without a file would have to rebuild that setup elsewhere. Any such copy could drift from this one, and the comment in the UploadInfo overload already warns that a change to one converter list does not reach the other.

So I want the string form to live here, and I want the file form to be built on top of it. I add SerializeToText with one overload per type, and DeSerializeFromText and DeSerializeConsultationUploadInfoFromText for reading. The existing methods keep their names and signatures and become thin: the writers encode and save whatever SerializeToText returns, and the readers load the file and pass its content on.

The alternative the code suggests is to leave the file methods as they are and put the string methods beside them. That would mean two more converter lists for writing and two more settings blocks for reading, four extra places to keep in step. Moving the conversion into the text methods leaves the number of lists unchanged, and the file and string forms of one type cannot disagree because they run the same lines.

I also consider merging the two writer lists into one helper while I am here. It is tempting, but it is a separate clean-up, and the string feature does not need it. The comment about the separate copies stays true, because the two SerializeToText overloads still each hold their own list.

For the writers the observable behaviour should not move. The JSON is still produced with Formatting.Indented and the same settings, then encoded by new UTF8Encoding().GetBytes, so the file still starts directly with the JSON and not with a byte-order mark. An exception during conversion still leaves Serialize before FileHelper.SaveFile is reached, exactly as now, so a failed conversion does not touch the target file. SerializeToText lets the same exception through, which matches the header's statement that writers let exceptions propagate.

The readers need a little more thought, because failures can now arise in two steps. Today one try block covers both reading the file and parsing it. In the new shape the text method has its own try and catch around the parsing, and the file method keeps one around File.ReadAllText. A parsing failure is caught inside the text method, which logs it and returns null, and the file method simply returns that null. It is therefore logged once, not twice. A missing file throws before the text method is entered, and the file method's own catch handles it.

Take the string "{ broken" as an example. Under the present lines there is no way to hand it to this class except by saving it to a file first. If it is saved, DeSerialize reads it, Json.NET throws, the failure is logged and the result is null. Under the new lines DeSerializeFromText("{ broken") gives null with one log entry directly, and DeSerialize on a file with that content gives the same null, also with one entry.

For a good value, take an UploadInfo called info. Today Serialize("a.json", info) is the only way to get its JSON, and the caller must then open a.json to see it. With the change, SerializeToText(info) returns that indented JSON as a string, Serialize("a.json", info) saves the UTF-8 bytes of that same string, and the string can go straight to DeSerializeFromText. A call such as DeSerialize("missing.json") still gives null.

There are a few edge cases at the boundary. A null string makes DeserializeObject throw an argument exception, so the new readers log it and return null like any other bad input. An empty string probably gives null from Json.NET without any exception, and so without a log entry; an empty file reaches the same call today, so the two forms stay consistent. I do not add a special case for either, since the file path would then behave differently from before.

Some comments have to follow the code. The header describes Serialize as the place where the converter lists are built, which stops being true. The remark that a missing file is among the handled failures belongs to the file reader now, while the text reader only deals with bad JSON. The note comparing the consultation reader with DeSerialize should compare it with DeSerializeFromText. The remark about the byte-order mark moves along with the encoding step.

A test should pin down that, for each type, the content of a file written by Serialize equals the string from SerializeToText, and that its first byte is not a byte-order mark. It should also send that string through the matching text reader and check the fields that matter, since writing and reading use different converters. Finally, malformed text, a null string and a missing file should each give null without throwing, and the malformed case read through a file should log only once.

@@ -1,7 +1,9 @@
 /*
  * Saves ConsultationReportUploadInfo and UploadInfo objects as indented UTF-8 JSON files and reads
- * them back. The two Serialize overloads build identical converter lists, turn the object into
- * text and pass the bytes to FileHelper.SaveFile. Each read method uses one type-specific
+ * them back. The same JSON can be produced and read as a string. The two SerializeToText overloads
+ * build identical converter lists and turn the object into text, and the Serialize overloads pass
+ * the bytes of that text to FileHelper.SaveFile. The file readers hand the file content to the
+ * matching FromText method. Each FromText method uses one type-specific
  * converter, UploadInfoJsonConverter or ConsultationReportUploadInfoJsonConverter, instead of the
  * six used for writing. What the writers produce must therefore stay readable by those converters.
  * Writers let exceptions propagate, while readers log them at info level and return null.
@@ -26,6 +28,16 @@
     {
         public static void Serialize(string filePath, ConsultationReportUploadInfo uploadInfo)
         {
+            var jsonString = SerializeToText(uploadInfo);
+            // GetBytes returns only the encoded text, with no byte-order mark in front of it.
+            var bytes = new UTF8Encoding().GetBytes(jsonString);
+
+            FileHelper.SaveFile(filePath, bytes);
+        }
+
+        // Returns the same indented JSON that Serialize writes to a file.
+        public static string SerializeToText(ConsultationReportUploadInfo uploadInfo)
+        {
             // Newtonsoft uses the first converter in this list whose CanConvert accepts a type, so
             // the order matters when more than one could match. StringEnumConverter writes enum
             // values as their names. The two DictionaryJsonConverter closures cover the nested map
@@ -44,14 +56,19 @@
                 },
             };
 
-            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, settings);
-            // GetBytes returns only the encoded text, with no byte-order mark in front of it.
+            return JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, settings);
+        }
+
+        public static void Serialize(string filePath, UploadInfo uploadInfo)
+        {
+            var jsonString = SerializeToText(uploadInfo);
             var bytes = new UTF8Encoding().GetBytes(jsonString);
 
             FileHelper.SaveFile(filePath, bytes);
         }
 
-        public static void Serialize(string filePath, UploadInfo uploadInfo)
+        // Returns the same indented JSON that Serialize writes to a file.
+        public static string SerializeToText(UploadInfo uploadInfo)
         {
             // This converter list is a separate copy of the one in the
             // ConsultationReportUploadInfo overload, so a change to one list does not reach the
@@ -70,13 +87,25 @@
                 },
             };
 
-            var jsonString = JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, settings);
-            var bytes = new UTF8Encoding().GetBytes(jsonString);
-
-            FileHelper.SaveFile(filePath, bytes);
+            return JsonConvert.SerializeObject(uploadInfo, Formatting.Indented, settings);
         }
 
         public static UploadInfo DeSerialize(string filePath)
+        {
+            try
+            {
+                // Only a missing or unreadable file reaches the catch below. Malformed JSON is
+                // already logged and turned into null by DeSerializeFromText.
+                return DeSerializeFromText(File.ReadAllText(filePath));
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineInfo($"Deserialize report info error {exception}");
+                return null;
+            }
+        }
+
+        public static UploadInfo DeSerializeFromText(string jsonString)
         {
             try
             {
@@ -85,9 +114,9 @@
                     ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                     Converters = new List<JsonConverter> { new UploadInfoJsonConverter() },
                 };
-                // Any failure, including a missing file or malformed JSON, is logged below and
+                // Any failure, including malformed JSON or a null string, is logged below and
                 // turned into a null result.
-                return JsonConvert.DeserializeObject<UploadInfo>(File.ReadAllText(filePath), settings);
+                return JsonConvert.DeserializeObject<UploadInfo>(jsonString, settings);
             }
             catch (Exception exception)
             {
@@ -100,14 +129,28 @@
         {
             try
             {
+                // As in DeSerialize, only file errors reach the catch below.
+                return DeSerializeConsultationUploadInfoFromText(File.ReadAllText(filePath));
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineInfo($"Deserialize report info error {exception}");
+                return null;
+            }
+        }
+
+        public static ConsultationReportUploadInfo DeSerializeConsultationUploadInfoFromText(string jsonString)
+        {
+            try
+            {
                 var settings = new JsonSerializerSettings
                 {
                     ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                     Converters = new List<JsonConverter> { new ConsultationReportUploadInfoJsonConverter() },
                 };
-                // Works like DeSerialize but targets ConsultationReportUploadInfo. The logged text
-                // is the same in both, so only the exception detail tells the two apart.
-                return JsonConvert.DeserializeObject<ConsultationReportUploadInfo>(File.ReadAllText(filePath), settings);
+                // Works like DeSerializeFromText but targets ConsultationReportUploadInfo. The
+                // logged text is the same in both, so only the exception detail tells them apart.
+                return JsonConvert.DeserializeObject<ConsultationReportUploadInfo>(jsonString, settings);
             }
             catch (Exception exception)
             {
